Several steps that build the Thiessen result for lines say simple things in a roundabout way. The diagram extent starts from extreme placeholder numbers that are only corrected after the loop, the pieces of one parent are merged through a fold that begins with nothing and tests for it on each step, and filling the per-parent lists and the cell rings takes more bookkeeping than the work needs. Please make these steps read as what they do, so they can be checked at a glance. Results, their order and the exceptions callers see must stay the same.

The steps I want to touch all accumulate something: a bounding box, a merged shape, a ring of points, a list per parent. None of them is wrong today. The trouble is that each one carries machinery that has nothing to do with the accumulation itself, and a reader has to work out that the machinery is harmless before trusting the result. Two of them even need a comment to explain how their starting value disappears, which is a good sign that the starting value is the wrong one.

The clearest case is CalculateModelExtent. It seeds minX and minY with double.MaxValue and maxX and maxY with double.MinValue, widens them over the segments, and only then folds in catchmentEnvelope with four more Min and Max calls. Yet the envelope is always there as a parameter and always belongs to the union. It is the natural starting value, so I start the four bounds at its XMin, YMin, XMax and YMax and let the loop widen them. The trailing four calls then have no job left.

Taking one axis, suppose the envelope runs from 0 to 100 and the only segment extent runs from 10 to 120. At present minX goes from double.MaxValue to 10 and then to 0 after the loop, while maxX goes from double.MinValue to 120 and stays there. With the envelope as the start, minX is 0 and stays 0, and maxX goes from 100 to 120. Both ways the Extent is built from 0 and 120 and then expanded with the same 1.1 factors. With no segments at all, both give 0 and 100. The summary comment talks about seeds losing to the envelope, which stops being true, so it has to be reworded along with the code.

Min and Max do not depend on the order in which finite values arrive, so moving the envelope from last to first cannot change a bound. A NaN coordinate also spreads through System.Math.Min and System.Math.Max from either position, so a degenerate envelope is not suddenly hidden. I considered computing each bound with a LINQ Min or Max over the segments, but that would walk them four times and would need separate handling for an empty collection. Keeping the single loop is simpler.

The merge in JoinPolygonsByConnectionPoints is the most awkward piece. Aggregate is given a null seed with a cast to fix its type, and the lambda then asks on every step whether p1 is still null, which is true only on the first. It also hides a side effect: AppendPolygon changes the first polygon in place, while a fold suggests that a new value is produced each time. Taking the first piece and looping over the rest with AppendPolygon states both facts openly.

For a parent with key "7" and pieces A, B and C, the present fold returns A for the null seed, then appends B to A, then appends C to A, and A becomes the Shape of result 7. The loop starts with A, appends B and then C, and hands over the same instance. With a single piece neither version calls AppendPolygon. The int.Parse of the key still comes after the merging, so a key that is not an integer fails at the same point as before.

One difference deserves thought: for an empty list the fold would give a null shape, whereas indexing the first element would throw. That list cannot arise here. The grouping code creates a list for a parent only when it has a non-empty clipped polygon in hand, and puts that polygon in straight away. I leave the existing null check on the list alone and record in the comment that at least one piece is present. Aggregate without a seed would be shorter, but it would keep the in-place change tucked inside a lambda.

In the grouping itself, ContainsKey, Add and the indexer all look up the same parentID. For the first piece of a parent that is three lookups, and for each later one two. TryGetValue expresses the intent directly: get the list or create it, then add to it. I declare the out variable on its own line so that no newer language version is assumed. A null parentID is rejected by TryGetValue just as it is by ContainsKey, and parents are still inserted in the order of their first surviving piece.

The ring loop uses i only to fetch segmentDiagram[i], so a foreach over the vertices says the same with less. A ring with vertices (0,0), (4,0) and (4,3) gives three points in that order either way, and the closing step that follows sees an identical list. I did think about a Select with ToList, but the element type of polygonPoints would then follow whatever CreatePoint declares, and I would rather keep the explicit list of IEnginePoint.

Tests should pin the behaviour rather than the style. I would cover a segment that extends past the boundary on one side only, so that both sources contribute to the extent, and a parent with three pieces that must yield one result containing all of them. I would also interleave the segments of two parents and check that the results keep first-seen order, and include a parent whose cells are all clipped away, which should still produce no result. The same assertions should hold before and after this work.

@@ -53,15 +53,15 @@
 
         /// <summary>
         /// Computes the union of every segment extent and the boundary envelope, then expands it by
-        /// the factor 1.1. With no segments, the min/max seeds lose to the envelope, so only the
+        /// the factor 1.1. The bounds start at the envelope, so with no segments only the
         /// envelope is expanded.
         /// </summary>
         private static Extent CalculateModelExtent(IThiessenLineCollection thiessenLineCollection, Extent catchmentEnvelope)
         {
-            var minX = double.MaxValue;
-            var minY = double.MaxValue;
-            var maxX = double.MinValue;
-            var maxY = double.MinValue;
+            var minX = catchmentEnvelope.XMin;
+            var minY = catchmentEnvelope.YMin;
+            var maxX = catchmentEnvelope.XMax;
+            var maxY = catchmentEnvelope.YMax;
             foreach (var segment in thiessenLineCollection.Segments)
             {
                 var extent = segment.GetExtent();
@@ -71,10 +71,6 @@
                 minY = System.Math.Min(minY, extent.YMin);
             }
 
-            minX = System.Math.Min(catchmentEnvelope.XMin, minX);
-            maxX = System.Math.Max(maxX, catchmentEnvelope.XMax);
-            minY = System.Math.Min(catchmentEnvelope.YMin, minY);
-            maxY = System.Math.Max(catchmentEnvelope.YMax, maxY);
             var extent2 = new Extent(minX, minY, maxX, maxY);
             extent2.Expand(1.1, 1.1);
             return extent2;
@@ -87,20 +83,15 @@
                 var diagramPart = diagramPartPair.Value;
                 if (diagramPart != null)
                 {
-                    // Aggregate starts from null, returns the first polygon, and appends every
-                    // later polygon into that same first instance, which becomes the parent's
-                    // shape.
-                    var polygonAdjustedToCollectionSpatialReference = diagramPart.Aggregate((IEnginePolygon)null, (IEnginePolygon p1, IEnginePolygon p2) =>
+                    // The first piece becomes the parent's shape, and every later piece is appended
+                    // into that same instance. A parent is only listed with at least one piece.
+                    var parentShape = diagramPart[0];
+                    foreach (var piece in diagramPart.Skip(1))
                     {
-                        if (p1 == null)
-                        {
-                            return p2;
-                        }
+                        parentShape.AppendPolygon(piece);
+                    }
 
-                        p1.AppendPolygon(p2);
-                        return p1;
-                    });
-                    polygonCollection.Add(new ThiessenResultantPolygon(int.Parse(diagramPartPair.Key)) { Shape = polygonAdjustedToCollectionSpatialReference });
+                    polygonCollection.Add(new ThiessenResultantPolygon(int.Parse(diagramPartPair.Key)) { Shape = parentShape });
                 }
             }
         }
@@ -136,9 +127,8 @@
                 var parentID = segmentDiagramPair.Key.ParentID;
                 var segmentDiagram = segmentDiagramPair.Value;
                 var polygonPoints = new List<IEnginePoint>();
-                for (var i = 0; i < segmentDiagram.Count; i++)
+                foreach (var fortuneVector in segmentDiagram)
                 {
-                    var fortuneVector = segmentDiagram[i];
                     var point = EngineGeometryFactory.Default.CreatePoint(fortuneVector.X, fortuneVector.Y, CalculationSpatialReference);
                     polygonPoints.Add(point);
                 }
@@ -162,12 +152,14 @@
                     {
                         polygon.Project(OutputSpatialReference);
                         polygon.Simplify();
-                        if (!polygons.ContainsKey(parentID))
+                        List<IEnginePolygon> parentPolygons;
+                        if (!polygons.TryGetValue(parentID, out parentPolygons))
                         {
-                            polygons.Add(parentID, new List<IEnginePolygon>());
+                            parentPolygons = new List<IEnginePolygon>();
+                            polygons.Add(parentID, parentPolygons);
                         }
 
-                        polygons[parentID].Add(polygon);
+                        parentPolygons.Add(polygon);
                     }
                 }
             }
